Hiding a selection marker on the bulk decomposition screen is spelled out twice: once when the whole selection is cleared, once when a single item is deselected. Define it in one place so the two paths cannot drift apart, with no change in what the player sees or hears.

Putting a marker away takes two steps: it is set inactive, and its transform is parented back under this part. SelectIconDispose does this for every entry in multipleSelectIconList, and the deselect path in SelectIconUpdate does the same for the marker matching the deselected equipment id. The steps belong together, because the second gets the marker out of the icon list's hierarchy. With two copies, a later change to how a marker is retired could easily reach only one of them, leaving markers in a different state depending on how the selection ended.

I want a small private method, HideSelectIcon, that takes one marker and performs both steps in the present order. The alternative is to fold the two loops into one method with an optional id, but they differ in more than the filter: deselecting plays a sound effect just before hiding, while the clearing loop plays nothing. A merged loop would need conditions for that, so sharing only the common steps is simpler. The sound therefore stays with the deselect path and does not move into the helper.

Take three markers in the list. Today, clearing the selection makes all three inactive and parents them under this part, and the loop leaves the list at three entries. With the helper, the result is the same three inactive markers under the same parent, still three entries. Deselecting the item with id 42 today plays the sound, then hides and reparents its marker; afterwards the same happens in the same order. An empty list still means the clearing loop does nothing.

The helper must not take the marker out of multipleSelectIconList, since both callers run inside a foreach, and changing that list there would break the enumeration. The remark that hidden markers stay in the list moves to the helper, where it covers both callers. A test should pin down that after either path the affected marker is inactive, has this part as its parent and is still listed, and that clearing with sendApi set to true still leaves the preview alone.

@@ -289,6 +289,18 @@
 	}
 
 	/// <summary>
+	/// 選択アイコンを非表示にして、このパーツの下に戻す
+	/// </summary>
+	/// <param name="selectIcon">非表示にする選択アイコン</param>
+	private void HideSelectIcon(parts_multiple_select_icon selectIcon)
+	{
+		selectIcon.SetActive(false);
+		// Hidden markers are moved back under this part, out of the list's hierarchy. They
+		// stay in multipleSelectIconList.
+		selectIcon.gameObject.transform.parent = this.gameObject.transform;
+	}
+
+	/// <summary>
 	/// 分解対象と選択アイコンを初期化する
 	/// </summary>
 	private void SelectIconDispose(bool sendApi = false)
@@ -297,12 +309,7 @@
 		selectTUserEquipList.Clear();
 		//アイコンをワイプ
 		foreach (parts_multiple_select_icon mItem in multipleSelectIconList)
-		{
-			mItem.SetActive(false);
-			// Hidden markers are moved back under this part, out of the list's hierarchy. They
-			// stay in multipleSelectIconList.
-			mItem.gameObject.transform.parent = this.gameObject.transform;
-		}
+			HideSelectIcon(mItem);
 
 		//分解素材表示の初期化
 		if (!sendApi) _PartsDecompositionLeft.ClearList();
@@ -344,8 +351,7 @@
 					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 2);
 					// Each marker whose setSelectId equals the deselected id is hidden and moved
 					// back under this part.
-					mSelectIconInstance.SetActive(false);
-					mSelectIconInstance.gameObject.transform.parent = this.gameObject.transform;
+					HideSelectIcon(mSelectIconInstance);
 				}
 
 			// Renumbering is deferred through a GameCoreRoot callback and touches only markers
